An IdsClusterConfig built from ready-made JSON cannot be inspected. Reading IsStale, IdsEnabled or Cluster on the wrapper throws, and reading them through an IdsClusterConfig reference quietly gives unset values even when the text says otherwise. Callers need a supported way to get the wrapped data as an ordinary, readable IdsClusterConfig, and to be told on request when the text holds fields the model does not know.

The wrapper holds its configuration as text and hands that text back unchanged from GetJson. Its typed properties are declared with new, so they throw NotSupportedException through the wrapper type, while through an IdsClusterConfig reference the base getters run on fields nobody has filled. The second case is the worse one, because code that merely accepts an IdsClusterConfig gets a believable but wrong answer instead of an error. Today the only way round it is to take the text from GetJson or ToJson and deserialize by hand.

I want a ToIdsClusterConfig method that parses the text into a separate plain object. Making the properties themselves parse the text is the obvious alternative, but it would replace the documented exceptions, it would still not help through a base reference since these properties do not override anything, and setters would need a rule for writing back into a string that is meant to stay as given. A method leaves all of that alone. The cmdlets name this wrapper type in their JSON transformation attributes, and an additional method does not disturb that use.

The deserialization target has to be IdsClusterConfig and not the wrapper, since the wrapper's setters throw. By default, fields the model lacks are ignored, which is what Json.NET normally does. That loses data silently if someone sends the typed object on, so an optional rejectUnknownMembers argument switches MissingMemberHandling to Error. If the model class carries its own converter, that converter decides how strictly this is honoured; I still have to check that.

Take a wrapper around an object whose text sets the enabled flag to true. At present wrapper.IdsEnabled throws, and the same read through an IdsClusterConfig variable gives the unset value, presumably false. With the new method, wrapper.ToIdsClusterConfig().IdsEnabled should give true, provided the text uses the key the model maps to that property. If the same text also has a field "foo", the default call ignores it and the strict call throws a JsonException. A wrapper around null, an empty string or only blanks returns null from the method; without the explicit check, a null string would make Json.NET throw an ArgumentNullException while an empty one gave null, and I see no reason to treat the two differently. Malformed text surfaces as a JsonException, which is more useful than a half-filled object.

Every call parses anew, so changing the result never affects the wrapper, and the doc comment should say so. The summary above the throwing properties should point to the method, because that is where someone who hits the exception will look. Tests should pin down a round trip of each of the three properties, the null result for missing text, the lenient and strict handling of an unknown field, the exception on malformed text, and that GetJson still returns the original string after the typed result has been modified.

@@ -29,7 +29,8 @@
         /// <summary>
         /// These properties use new rather than override, so they throw only when reached through
         /// the wrapper type; through an IdsClusterConfig reference, the base getters run and return
-        /// their unset values.
+        /// their unset values. To read the wrapped data, call <see cref="ToIdsClusterConfig"/> and
+        /// use the properties of the object it returns.
         /// </summary>
         public new bool? IsStale { get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
 
@@ -45,6 +46,32 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into a new, plain IdsClusterConfig whose properties can be used
+        /// normally. Each call parses again, and changes to the result never reach this wrapper.
+        /// </summary>
+        /// <param name="rejectUnknownMembers">
+        /// When true, a field in the text that the model does not know raises an exception. When
+        /// false, such fields are ignored and are missing from the result.
+        /// </param>
+        /// <returns>The parsed object, or null when the wrapped text is null or blank.</returns>
+        /// <exception cref="JsonException">The text cannot be read as an IdsClusterConfig.</exception>
+        public IdsClusterConfig ToIdsClusterConfig(bool rejectUnknownMembers = false)
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+            {
+                return null;
+            }
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = rejectUnknownMembers
+                    ? MissingMemberHandling.Error
+                    : MissingMemberHandling.Ignore
+            };
+            // The target must be the base type, because the setters of this wrapper throw.
+            return JsonConvert.DeserializeObject<IdsClusterConfig>(_jsonString, settings);
         }
 
         public override bool Equals(object input)
